When one of the eight embedded I/O parameter definition lists contains JSON that Json.NET cannot read, the resulting exception says where in the text it failed but not which list it was reading. Several lists share the same element type, so nobody can tell an analog input drive problem from an analog output module one without a debugger. Make such a failure name the affected list, for every getter, while keeping the original error available. It should surface as a JsonSerializationException in all these cases. Successful reads, caching and results must stay as they are.

Each of the eight getters does the same thing: it returns its static list if that is set, and otherwise calls JsonConvert.DeserializeObject on the matching resource with the shared Settings, stores the result and returns it. Nothing sits between that call and the caller, so whatever Json.NET throws travels out exactly as it was raised.

That is where the information gets lost. Json.NET only receives a string, a target type and the shared Settings. Its messages can give a path, a line and a position inside the string, but they cannot say which resource the string came from. The getter is the only code that knows that, and today it keeps it to itself. The stack trace may help when method names survive, but a message shown to a user or copied into a report does not carry it.

The target type does not settle it either. Four getters ask for a list of IAnalogIoParameterData and four for a list of IDigitalIoParameterData. If the text for AnalogOutputParametersModule were just {}, the present code would fail with a JsonSerializationException complaining that a JSON object cannot become that list type. The same wording would come from a broken AnalogInputParametersDrive. With the new code the message starts with "I/O parameter list 'AnalogOutputParametersModule' could not be read:" and then continues with the same Json.NET text, and the original exception is the inner one.

The smallest approach would be a try/catch in each getter, but that means eight copies of the same handler next to eight copies of the same lazy expression, and one of them would sooner or later drift. The getters already repeat the field name, the element type and the settings, and because the analog lists all have the same type, a slip between them compiles without complaint. So I prefer to move the whole pattern into one private generic method, GetOrLoad, and let each getter say only which field, which resource and which name belong to it.

The cache goes in by ref. That lets the helper keep the very expression the getters use now, the null-coalescing test followed by an assignment that also yields the value. The element type is inferred from the field, so a getter no longer has to spell it out, and a digital field cannot be filled as an analog list. The public signatures do not change, since a List of the interface type still converts to the IEnumerable they declare.

The resource text goes in as a Func<string> instead of a plain string. Today the resource property is read only when the cache is empty, because it stands on the right side of the null-coalescing operator. An ordinary string argument would be evaluated on every call, even when the list is already there. The delegate keeps that read deferred at the price of a small lambda that captures nothing, and it is the reason the System namespace has to be imported.

For the name I use nameof on the resource property. A string literal would do the same until somebody renames a resource, and then it would quietly point at something that no longer exists. The property name is also the most useful thing to print, because it is what a maintainer would look for among the resources. It does require a compiler that understands C# 6, as does the interpolated message; the project probably builds with one, but that is worth confirming.

I catch JsonException only. It is the base of both JsonReaderException and JsonSerializationException, so it covers malformed text as well as well-formed text of the wrong shape. Anything else, for instance the ArgumentNullException that Json.NET raises for a null string, or an unrelated exception out of one of the converters, passes through untouched. Those are different faults, and labelling them as unreadable JSON would mislead.

There is one visible difference beyond the message. If a resource held the text oops, the present code lets a JsonReaderException out, because the first character cannot start a value. Under the new code the caller gets a JsonSerializationException whose inner exception is that JsonReaderException. Code that catches JsonException keeps working, while code that catches JsonReaderException specifically would stop matching. The repository is bound to its interface as a singleton, so consumers probably just receive it and enumerate the lists, but a search for such a catch is still sensible.

The successful paths stay as they are. A resource containing [] gives an empty list that is stored and handed back on the next call, before and after. A resource containing the JSON literal null still deserializes to null, is returned as null and is parsed again next time. A failed parse never reaches the assignment, so the field stays empty and the next call tries again and reports the same list, which matches what happens now.

Two comments have to follow the code. The remark about the assignment expression in the first getter describes something that will live in the helper, so it belongs there. The header describes the lazy pattern and should mention that it goes through GetOrLoad and that an unreadable resource is reported by name.

Tests should pin the mapping and the failure. For each getter, I would check that the result matches its own resource and that a second call returns the same instance. The error path is harder to reach because the resources are compiled in and the helper is private, so a test would probably invoke it by reflection with a local empty cache. Feeding it oops and {} should give a JsonSerializationException that contains the list name, has the Json.NET exception as its inner one, and leaves the cache null.

@@ -1,8 +1,9 @@
 /*
  * Supplies eight lists of analog and digital I/O parameter definitions, split by input or output
  * and by drive or module, each read from a JSON string in the project resources. Every getter
- * follows the same lazy pattern: it returns its static field if set, otherwise deserializes the
- * matching resource with the shared Settings, stores the list and returns it. Because the caches
+ * follows the same lazy pattern through GetOrLoad: it returns its static field if set, otherwise
+ * deserializes the matching resource with the shared Settings, stores the list and returns it. A
+ * resource that Json.NET cannot read raises an exception naming the list. Because the caches
  * are static, all instances share them, and each resource is parsed once per process unless it
  * deserializes to null. Settings carries the converters that let JSON be read into interface-typed
  * lists.
@@ -10,6 +11,7 @@
 using FenveZa.GuidedSetup.Shared.DataModel;
 using FenveZa.GuidedSetup.Shared.Properties;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace FenveZa.GuidedSetup.Shared.Repositories
@@ -31,60 +33,50 @@
 
         public IEnumerable<IAnalogIoParameterData> GetAnalogInputParametersDrive()
         {
-            // The assignment expression both stores and yields the new list, so the first call
-            // parses and later calls skip the right side of ??.
-            return AnalogInputParametersDrive ??
-                   (AnalogInputParametersDrive =
-                       JsonConvert.DeserializeObject<List<IAnalogIoParameterData>>(Resources.AnalogInputParametersDrive, Settings));
+            return GetOrLoad(ref AnalogInputParametersDrive,
+                () => Resources.AnalogInputParametersDrive, nameof(Resources.AnalogInputParametersDrive));
         }
 
         public IEnumerable<IAnalogIoParameterData> GetAnalogInputParametersModule()
         {
-            return AnalogInputParametersModule ??
-                   (AnalogInputParametersModule =
-                       JsonConvert.DeserializeObject<List<IAnalogIoParameterData>>(Resources.AnalogInputParametersModule, Settings));
+            return GetOrLoad(ref AnalogInputParametersModule,
+                () => Resources.AnalogInputParametersModule, nameof(Resources.AnalogInputParametersModule));
         }
 
         public IEnumerable<IDigitalIoParameterData> GetDigitalInputParametersDrive()
         {
-            return DigitalInputParametersDrive ??
-                   (DigitalInputParametersDrive =
-                       JsonConvert.DeserializeObject<List<IDigitalIoParameterData>>(Resources.DigitalInputParametersDrive, Settings));
+            return GetOrLoad(ref DigitalInputParametersDrive,
+                () => Resources.DigitalInputParametersDrive, nameof(Resources.DigitalInputParametersDrive));
         }
 
         public IEnumerable<IDigitalIoParameterData> GetDigitalInputParametersModule()
         {
-            return DigitalInputParametersModule ??
-                   (DigitalInputParametersModule =
-                       JsonConvert.DeserializeObject<List<IDigitalIoParameterData>>(Resources.DigitalInputParametersModule, Settings));
+            return GetOrLoad(ref DigitalInputParametersModule,
+                () => Resources.DigitalInputParametersModule, nameof(Resources.DigitalInputParametersModule));
         }
 
         public IEnumerable<IAnalogIoParameterData> GetAnalogOutputParametersDrive()
         {
-            return AnalogOutputParametersDrive ??
-                   (AnalogOutputParametersDrive =
-                       JsonConvert.DeserializeObject<List<IAnalogIoParameterData>>(Resources.AnalogOutputParametersDrive, Settings));
+            return GetOrLoad(ref AnalogOutputParametersDrive,
+                () => Resources.AnalogOutputParametersDrive, nameof(Resources.AnalogOutputParametersDrive));
         }
 
         public IEnumerable<IAnalogIoParameterData> GetAnalogOutputParametersModule()
         {
-            return AnalogOutputParametersModule ??
-                   (AnalogOutputParametersModule =
-                       JsonConvert.DeserializeObject<List<IAnalogIoParameterData>>(Resources.AnalogOutputParametersModule, Settings));
+            return GetOrLoad(ref AnalogOutputParametersModule,
+                () => Resources.AnalogOutputParametersModule, nameof(Resources.AnalogOutputParametersModule));
         }
 
         public IEnumerable<IDigitalIoParameterData> GetDigitalOutputParametersDrive()
         {
-            return DigitalOutputParametersDrive ??
-                   (DigitalOutputParametersDrive =
-                       JsonConvert.DeserializeObject<List<IDigitalIoParameterData>>(Resources.DigitalOutputParametersDrive, Settings));
+            return GetOrLoad(ref DigitalOutputParametersDrive,
+                () => Resources.DigitalOutputParametersDrive, nameof(Resources.DigitalOutputParametersDrive));
         }
 
         public IEnumerable<IDigitalIoParameterData> GetDigitalOutputParametersModule()
         {
-            return DigitalOutputParametersModule ??
-                   (DigitalOutputParametersModule =
-                       JsonConvert.DeserializeObject<List<IDigitalIoParameterData>>(Resources.DigitalOutputParametersModule, Settings));
+            return GetOrLoad(ref DigitalOutputParametersModule,
+                () => Resources.DigitalOutputParametersModule, nameof(Resources.DigitalOutputParametersModule));
         }
 
         /// <summary>
@@ -100,5 +92,24 @@
                 new InputOutputAbstractConverter<DigitalIoParameterData, IDigitalIoParameterData>()
             }
         };
+
+        /// <summary>
+        /// Returns the cached list, or parses the resource text into it on first use. Json.NET does
+        /// not know which resource it reads, so its errors are rethrown with the list name added.
+        /// </summary>
+        private static List<T> GetOrLoad<T>(ref List<T> cache, Func<string> readJson, string listName)
+        {
+            try
+            {
+                // The assignment expression both stores and yields the new list, so the first call
+                // parses and later calls skip the right side of ??.
+                return cache ?? (cache = JsonConvert.DeserializeObject<List<T>>(readJson(), Settings));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"I/O parameter list '{listName}' could not be read: {ex.Message}", ex);
+            }
+        }
     }
 }
